The view model for one motor's cable length checks for a missing length editor in places where the editor can never be missing. Its validation suggests a failure path that cannot happen, and the real rule (entry needed, value in range, otherwise an error text) sits under four levels of nesting. The same habit shows in the way the editor is built and the root drive is looked up.

Please make this null handling say only what is true, so the rules can be read at a glance. Results, error texts and the value passed on must stay as they are.

The root of the awkwardness is the MotorCableLengthEditor property. Its getter builds the editor when the backing field is null, configures it and then returns the field, so no read of the property ever yields null. Validate and SetVoltageCompensationForMotorCable nevertheless both ask whether it is null before using it. A reader has to work out that those checks are dead, or else believes that a missing editor is a state the dialog must cope with.

Validate suffers most. The range check lives inside a try, inside the editor check, inside the check on NeedToConfigMotorCableLength. The return false near the end serves two stories at once: the catch block falls through to it, and so would the impossible case of no editor. That second story would refuse the input without giving the user any message, which looks like a bug until one sees that it cannot occur.

I want Validate to state its rule in order. If no length has to be entered, it returns true straight away. Otherwise it takes the editor, reads the value, and either rejects it with the range message or accepts it. The catch block gets its own return false next to the line that stores ex.Message, so each outcome ends where it is decided and nothing depends on falling out of several blocks.

It is tempting to turn the range test round and ask whether the value is good. I leave the comparison exactly as it stands, because the two forms differ for NaN. Today both motorCableLen_m <= double.Epsilon and the comparison with the maximum are false for NaN, so such a value is accepted; a positive test would reject it. Whether NaN can ever come out of the editor is a separate question, and a tidy-up should not answer it silently.

I also fetch the editor into a local before the try rather than inside it. At present the first access happens in the null check, outside the try, so a failure while constructing the editor reaches the caller instead of being treated as bad input. Keeping the fetch outside preserves that, and the local spares the three repeated property reads in the body. Only the reading and checking of the value stays under the catch.

For the getter, a null-coalescing assignment with an object initializer says "build once, then return" in a single statement. The four settings keep their order, with CurrentDisplayUnit still first, in case the setters influence one another. There is one small difference: the field is filled only after all four settings have succeeded, whereas now it is filled before them. If a setter threw, the next access would build a fresh editor instead of returning a half-configured one. I do not expect these plain settings to throw, and the new behaviour would be the saner one. A Lazy wrapper would also work, but it adds a second object and a factory for no gain here. The operator needs C# 8, so the project's language version has to allow that.

In SetVoltageCompensationForMotorCable the null start value and the guarded assignment collapse into one declaration. I keep the variable as double? because that is the type handed to TcLogic today. I also keep the read ahead of the NeedToSetVoltageCompensation test. Moving it inside would look neater, but the value would then no longer be read when nothing is to be set, and an exception from that read would disappear along with it.

Two smaller spots belong to the same theme. The constructor spells out a conditional to get the root drive or null, directly below a line that already uses the null-conditional operator for the same parameter; using that operator here gives the same result for a null and a non-null channel. The explicit null on the backing field repeats what the field starts with anyway.

Take a motor that needs an entry while the editor still holds 0. Today Validate passes the outer check and the editor check, finds 0 <= double.Epsilon, sets ErrorInfo to the formatted range text and returns false. The new code reaches the same comparison one step after the early exit, with the same text and the same false. Now take a motor with a stored length of 25 and no entry needed: both versions return true without touching the editor, and if compensation is to be set, the editor's value is read and passed on in both.

Tests should pin down the value 0, the exact maximum, which is accepted, and a value just above it, which is rejected with the message. One more should cover a read that throws, expecting false and the exception's text in ErrorInfo, and another that two reads of the property return the same editor. The collection view model creates these objects with the four-argument constructor and keeps them in a list; the signature and the public members stay unchanged, so it needs no adjustment.

@@ -31,7 +31,7 @@
         DMMotorType DMMotor;
         MainSupplyType MainsType;
         MDDouble Umains;
-        private MDEditorViewModel motorCableLengthEditor = null;
+        private MDEditorViewModel motorCableLengthEditor;
         double initMotorCableLen_m;
 
         public MotorCableLengthViewModel(DriveLogic drvLogic, DMInverterChannelType drvChannel, MainSupplyType mainsType, MDDouble umains)
@@ -40,7 +40,7 @@
             TcLogic = drvLogic?.GetTwinCATLogic(drvChannel);
             DrvChannel = drvChannel;
             WorkBlock = drvChannel?.Block?.FirstOrDefault();
-            DrvData = drvChannel != null ? drvChannel.GetRootDMDrive() : null;
+            DrvData = drvChannel?.GetRootDMDrive();
             DMMotor = WorkBlock?.Motor;
             MainsType = mainsType;
             Umains = umains;
@@ -84,18 +84,16 @@
         {
             get
             {
-                if (motorCableLengthEditor == null)
+                // Built on first access, so the property never returns null. The editor starts at
+                // the stored length, is typed as a position and is displayed in metres. ValueInSI
+                // therefore gives metres directly for the range checks.
+                return motorCableLengthEditor ??= new MDEditorViewModel("MotorCableLength", Strings.Motor_cable_length, initMotorCableLen_m, UnitType.POSITION, 0, MDEditorViewModel.DriveUnitGroup.Normal)
                 {
-                    // The editor starts at the stored length, is typed as a position and is
-                    // displayed in metres. ValueInSI therefore gives metres directly for the range
-                    // checks.
-                    motorCableLengthEditor = new MDEditorViewModel("MotorCableLength", Strings.Motor_cable_length, initMotorCableLen_m, UnitType.POSITION, 0, MDEditorViewModel.DriveUnitGroup.Normal);
-                    motorCableLengthEditor.CurrentDisplayUnit = "m";
-                    motorCableLengthEditor.DescriptionSymbolVisibility = Visibility.Collapsed;
-                    motorCableLengthEditor.ColDescriptionWidth = 100;
-                    motorCableLengthEditor.ColCalculatorWidth = 0;
-                }
-                return motorCableLengthEditor;
+                    CurrentDisplayUnit = "m",
+                    DescriptionSymbolVisibility = Visibility.Collapsed,
+                    ColDescriptionWidth = 100,
+                    ColCalculatorWidth = 0
+                };
             }
         }
 
@@ -107,37 +105,32 @@
         /// </summary>
         internal bool Validate()
         {
-            if (NeedToConfigMotorCableLength)
+            if (!NeedToConfigMotorCableLength)
+                return true;
+
+            var editor = MotorCableLengthEditor;
+            try
             {
-                if (MotorCableLengthEditor != null)
+                var motorCableLen_m = editor.ValueInSI;
+                if (motorCableLen_m <= double.Epsilon || motorCableLen_m > DriveLogic.MaxMotorCableLength4Vcmpd_m)
                 {
-                    try
-                    {
-                        var motorCableLen_m = MotorCableLengthEditor.ValueInSI;
-                        if (motorCableLen_m <= double.Epsilon || motorCableLen_m > DriveLogic.MaxMotorCableLength4Vcmpd_m)
-                        {
-                            MotorCableLengthEditor.ErrorInfo = string.Format(Strings.The_complete_length_from_motor, DriveLogic.MaxMotorCableLength4Vcmpd_m);
-                            return false;
-                        }
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MotorCableLengthEditor.ErrorInfo = ex.Message;
-                    }
+                    editor.ErrorInfo = string.Format(Strings.The_complete_length_from_motor, DriveLogic.MaxMotorCableLength4Vcmpd_m);
+                    return false;
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                editor.ErrorInfo = ex.Message;
                 return false;
             }
-            return true;
         }
 
         internal void SetVoltageCompensationForMotorCable()
         {
             // The editor value is read even when no entry was required, so the stored length shown
             // in it is what gets passed on.
-            double? motorCableLen_m = null;
-            if (MotorCableLengthEditor != null)
-                motorCableLen_m = MotorCableLengthEditor.ValueInSI;
+            double? motorCableLen_m = MotorCableLengthEditor.ValueInSI;
             if (NeedToSetVoltageCompensation)
             {
                 TcLogic.SetVoltageCompensationForMotorCable(DrvChannel, WorkBlock, MainsType, Umains, motorCableLen_m);
